The event deployer factory knows only the event types written into its own mapping. For any other event type it returns null, and the only way to have a deployer produced is to change the factory itself. Code elsewhere in the server should be able to supply the deployer for such an event type, with the same control name, control id, form event, control type and touch setting that the factory was given.

Built-in event types must keep their current deployers even if someone supplies another. Supplying again for the same type replaces the earlier choice, supplying nothing is rejected, and unknown types still give null.

All overloads of CreateEventDeployer end in one switch over eventType, and the default branch sets result to null. An event type is therefore either written into that switch or has no deployer at all. The factory is a static class, so nobody can derive from it and add a mapping either. A module that brings its own EventDeployer subclass for an uncovered event type has to modify this central method, which already carries a suppression for excessive complexity.

The need is limited to the default branch, so I want to extend exactly that point. I add a public RegisterEventDeployer method that stores a creator delegate per FormEventType, and default looks the event type up before it settles for null. The large switch stays as it is, because its suppression says that keeping the mapping in a single method is deliberate. Turning every case into a dictionary entry would touch the whole mapping and bring no benefit for this need.

The main design question is precedence. I could consult the registrations before the switch, which would also allow built-in deployers to be replaced. However, the registrations are static, so one careless call would change the generated script for every form on the server. With the lookup in default, an event type that has a case never reaches it and keeps its class. The cost is that a registration for a built-in type has no effect and raises no error, so the parameter documentation has to say that the built-in deployer takes precedence.

The delegate receives controlName, controlId, formEvent, controlType and touchEnabled, in that order. Some deployers need the control type or the touch flag, and a creator that lacked them could not make the same choices as the built-in mapping. Callers use the factory both with and without a form event, and the overloads without one pass null for it. A creator therefore has to accept a null form event, and I state that in the documentation. Because the lookup sits in the overload that all the others forward to, every existing call form benefits without a new signature.

Take an event type without a case, control name "Amount", control id "c7", no form event, FormControlType.None and touch off. Today default sets result to null and the caller gets null. With a creator registered for that type, default calls it with "Amount", "c7", null, FormControlType.None and false, and the caller gets whatever deployer it returns. If nothing is registered for the type, TryGetValue returns false and the result is null, exactly as it is now.

The server probably handles several requests at once, so a lookup can run while another thread registers. I use a ConcurrentDictionary for that reason, and it needs one more using directive. Assigning through the indexer means that a second registration for the same type replaces the first. I prefer this to throwing, because startup code may run more than once and should be able to repeat its registration safely. A null creator is different: the dictionary would accept it, and the failure would surface only later, while a form is being produced. The method therefore throws ArgumentNullException straight away.

Several comments become false with this change and have to follow. The file header and the comment above the switch both say that an event type with no case yields null, and the comment in default says the same. The comment at the final return promises separate instances on repeated calls. That still holds for built-in deployers, but a registered creator is free to hand out the same object twice, so the comment needs that exception.

A test should pin four things. An uncovered type returns null before registration and the creator's deployer afterwards, with all five arguments arriving unchanged. A creator registered for a built-in type is never called. The second of two registrations wins, and a null creator throws. Since registrations live as long as the process, each test should use an event type value of its own.

@@ -2,12 +2,14 @@
  * Maps a form event type to a new EventDeployer subclass, which is the object that produces
  * client-side script for that event on one control. All four convenience overloads fill in missing
  * arguments with a null FormEvent, FormControlType.None or a false touch flag, and pass the call
- * on to the six-parameter overload. That overload holds the whole mapping in one switch. Each call
- * builds a fresh deployer from the control name, control id and form event, and only some
- * deployers also receive the control type or the touch flag. Event types with no case produce null
- * rather than an exception.
+ * on to the six-parameter overload. That overload holds the whole built-in mapping in one switch.
+ * Each built-in case builds a fresh deployer from the control name, control id and form event, and
+ * only some deployers also receive the control type or the touch flag. Event types with no case go
+ * to the creator registered for them through RegisterEventDeployer, and produce null rather than
+ * an exception when there is none.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 
 using DalsaTix.Core.Model.Enumerations;
@@ -23,6 +25,27 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveComplexity", Justification = "Makes sense to implement in a single method.")]
     public static class EventDeployerFactory
     {
+        // Creators for event types that have no case in the six-parameter overload. Lookups and
+        // registrations may come from different threads, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<FormEventType, Func<string, string, FormEvent, FormControlType, bool, EventDeployer>> AdditionalCreators =
+            new ConcurrentDictionary<FormEventType, Func<string, string, FormEvent, FormControlType, bool, EventDeployer>>();
+
+        /// <summary>
+        /// Registers a creator for an event type that has no built-in deployer.
+        /// </summary>
+        /// <param name="eventType">Type of the event. A built-in deployer takes precedence over the creator.</param>
+        /// <param name="creator">Receives the control name, control id, form event (may be null), control type and touch flag, and returns the event deployer.</param>
+        public static void RegisterEventDeployer(FormEventType eventType, Func<string, string, FormEvent, FormControlType, bool, EventDeployer> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // A later registration for the same event type replaces the earlier one.
+            AdditionalCreators[eventType] = creator;
+        }
+
         /// <summary>
         /// Creates the event deployer.
         /// </summary>
@@ -117,10 +140,10 @@
             // single return at the end.
             EventDeployer result = null;
 
-            // This switch is the only place an event type is tied to a deployer class, and all
-            // overloads end up here. A FormEventType value with no case makes every overload
-            // return null for it. Case order does not matter because each case ends in break and
-            // no two cases share a label.
+            // This switch is the only place an event type is tied to a built-in deployer class, and
+            // all overloads end up here. A FormEventType value with no case is served by its
+            // registered creator, or makes every overload return null if it has none. Case order
+            // does not matter because each case ends in break and no two cases share a label.
             switch (eventType)
             {
                 // The form-level load events from here to ProcessTabLoaded pass only the control
@@ -660,14 +683,19 @@
                     break;
 
                 default:
-                    // Any event type without a case falls here and the method returns null, so
-                    // callers must check the result before use.
-                    result = null;
+                    // Any event type without a case falls here. Its registered creator supplies
+                    // the deployer. Without one the method returns null, so callers must check the
+                    // result before use.
+                    Func<string, string, FormEvent, FormControlType, bool, EventDeployer> creator;
+                    result = AdditionalCreators.TryGetValue(eventType, out creator)
+                        ? creator(controlName, controlId, formEvent, controlType, touchEnabled)
+                        : null;
                     break;
             }
 
             // The deployer is returned as constructed. It carries only what its constructor
-            // received, and nothing is cached, so repeated calls produce separate instances.
+            // received, and nothing is cached here, so repeated calls produce separate instances
+            // unless a registered creator reuses one.
             return result;
         }
     }
